A user deep in a display set's document list can only step to the next or previous document. Getting back to the start takes repeated steps. Let callers send a display set straight to the first showable document in its list, without taking one that another display set already shows.

Navigation today is relative. NavigateToPreviousDisplaySet is documented as mirroring NavigateToNextDisplaySet and searching the map's list backwards, and the backward search starts from the document currently shown: with four documents and the current one at index 1, it tries 0, 3 and 2. Nothing here takes a display set to the head of its list in one move. For someone paging through a study, the first document is a natural place to return to, and the number of steps needed depends on where they are.

I add NavigateToFirstDisplaySet with the same optional target, falling back to the selected display set and doing nothing if there is none. A private GetFirstMappedDocument makes the choice. Having a caller loop over the previous step until it reaches the start is a poor substitute: the search wraps, so there is no clear stopping point, and every intermediate document would be put on screen. Reusing the next search is also wrong, because it moves away from the current document, and here the current document may be the right answer.

That last point shapes the condition. A candidate must have content, and it must either be shown in this display set already or not be visible at all. With documents A, B, C, D all showable and C on screen, two single steps are needed to reach A in either direction; the new call goes there at once. If A is already on screen, it stays, whereas a plain visibility check would reject A and jump to B. If another display set shows A, the result is B.

If nothing qualifies, the lookup gives null and the image boxes keep what they have. A target outside the registered maps makes Single throw. The explicit interface members stay as they are, so only code holding the concrete controller can use this for now; exposing it on the interface is a separate step. Tests should pin the jump from the middle of the list, staying put on the first document, skipping one shown elsewhere, and the call with no selection.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Goes to the first document in the map's list that has content and is not taken by another
+        /// display set. The target is handled as in NavigateToNextDisplaySet.
+        /// </summary>
+        public void NavigateToFirstDisplaySet(DisplaySetDefinitionViewModel target = null) {
+            if (target == null) {
+                target = GetSelectedDisplaySet();
+            }
+
+            DisplaySetDocumentViewModel firstDocument = target != null ? GetFirstMappedDocument(target) : null;
+            if (firstDocument != null) {
+                ShowDocumentInDisplaySet(target, firstDocument);
+            }
+        }
+
+        /// <summary>
         /// Mirrors NavigateToNextDisplaySet but searches the map's list backwards.
         /// </summary>
         public void NavigateToPreviousDisplaySet(DisplaySetDefinitionViewModel target = null) {
@@ -338,6 +353,16 @@
         }
 
         /// <summary>
+        /// A document already shown in dsvm itself still qualifies, so a display set that is at the
+        /// start of its list stays there. Returns null if nothing qualifies.
+        /// </summary>
+        private DisplaySetDocumentViewModel GetFirstMappedDocument(DisplaySetDefinitionViewModel dsvm) {
+            DisplaySetDocumentMap dsdm = InternalDisplaySetDocumentMaps.Single(o => o.DisplaySet == dsvm);
+            return dsdm.MappedDocuments.FirstOrDefault(o => DisplaySetDocumentWillHaveContent(o) &&
+                (dsvm.ImageBoxesSequence.Any(p => p.Document == o) || !IsDisplaySetDocumentVisible(o)));
+        }
+
+        /// <summary>
         /// Runs the same search backwards: with four documents and the current one at index 1,
         /// indexes 0, 3 and 2 are tried. If the current document is not in the list, the search
         /// starts from the end.
